Member types can be searched by a raw filter string or found by a z7Type value, but neither lookup takes a branch. Whether a type may be used at a given branch is a separate question, so every caller has to remember to ask it afterwards. If one forgets, a counter can offer a member type its branch may not use.

Please offer both lookups in a form that takes a branch number and gives back only what that branch may use. The existing lookups must behave as they do today, and existing implementations of the contract must keep compiling untouched.

The summary on `IVipMemberType` says the contract covers which types each branch may use, yet two of its lookups have no branch in their signature. `GetAllMemberType` takes only a raw filter string, and `GetMemberTypeByZ7` takes only a z7Type value. The branch question lives in `CurrentMemberIsCanUse`, which takes a `VipMemberTypeModel` and a branch number and returns a bool. Nothing ties the lookups to that check, so a caller who needs a branch-safe answer has to combine them by hand.

That combination is short, but it is easy to leave out. The result of `GetMemberTypeByZ7` looks like a finished answer, and neither its name nor its comment hints that the type may be unusable at the branch in question. The same holds for the list from `GetAllMemberType`. I want the combined operation to exist once, next to the contract, and I want the comments on the two plain lookups to point to it.

The most direct route is two more members on the interface. I decide against it because every class that implements `IVipMemberType` would stop compiling until it gained them, and such classes, including any test doubles, probably live in other files. A default body inside the interface would avoid that, but it needs a recent language version and runtime. The `System.ServiceModel` import suggests that this project may well target the older framework, so I do not want to depend on that feature.

Extension methods fit better. A static class `VipMemberTypeExtensions` in the same namespace can offer `GetAllMemberTypeForBranch` and `GetMemberTypeByZ7ForBranch` on any `IVipMemberType`, using only members the interface already declares. Code that already imports this namespace to use the interface sees them without another import. Both have names of their own, so they cannot be confused with an instance member, and an existing call cannot start resolving to something else.

A third option is to push the branch into the filter string passed to `GetAllMemberType`. The comment calls that string raw, and its syntax is defined by the implementation, so building a condition into it here would be guesswork. It would also create a second version of the usability rule beside `CurrentMemberIsCanUse`. Calling the existing check keeps one rule, whatever the implementation decides it to be.

Take a filter for which `GetAllMemberType` returns types A, B and C, where `CurrentMemberIsCanUse` is true for A and C at branch "0012" and false for B. Today the caller receives all three and must drop B itself. `GetAllMemberTypeForBranch` with the same filter and "0012" returns A and C, in that order, because `Where` keeps the source order. For the single lookup, suppose a z7Type value resolves to B. `GetMemberTypeByZ7` still returns B, while `GetMemberTypeByZ7ForBranch` with "0012" returns null.

Null needs some care. The contract does not say what `GetMemberTypeByZ7` returns when nothing matches, but null is the likely answer, so I test for it before calling `CurrentMemberIsCanUse`, which may not accept a null model. As a result, "not found" and "not usable at this branch" both come back as null. The new comment says so, and a caller who has to tell them apart can still use the two plain members. For the list, a null result from `GetAllMemberType` becomes an empty list, so callers can always enumerate what they get. The branch number is passed on as given, which leaves any judgement of a blank value to the implementation.

One cost deserves attention. `GetAllMemberTypeForBranch` calls `CurrentMemberIsCanUse` once for each type that matches the filter. If an implementation queries the database in that check, a broad filter means many small queries, and that still has to be checked. Member types are probably few enough for this to be acceptable. I call `ToList` so that the checks run once, during the call, and are not repeated each time the caller enumerates the result.

Tests can use a stub `IVipMemberType` and need no database. For the list they should pin down that only usable types remain, that their order is kept, that the branch number reaches the check unchanged, and that a null source gives an empty list. For the z7Type lookup they should cover a usable type, an unusable type and a missing one, and in the missing case confirm that `CurrentMemberIsCanUse` is never called. The only other import I need is `System.Linq`, and the signatures on the interface stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using EVMETOR.Middleware.Entities.Vip;
 using EVMETOR.Middleware.Models.Vip;
@@ -9,11 +10,14 @@
     /// <summary>
     /// Member type contract: which types each branch may use, plus the collected-card records and
     /// shift handover totals.
+    /// Lookups limited to one branch are in <see cref="VipMemberTypeExtensions"/>.
     /// </summary>
     public interface IVipMemberType
     {
         /// <summary>
         /// Returns member types that match the raw filter string.
+        /// To keep only the types one branch may use, call
+        /// <see cref="VipMemberTypeExtensions.GetAllMemberTypeForBranch"/>.
         /// </summary>
         IList<VipMemberTypeModel> GetAllMemberType(string filter);
         /// <summary>
@@ -31,7 +35,9 @@
         /// </summary>
         bool CurrentMemberIsCanUse(VipMemberTypeModel memberType, string branchNo);
         /// <summary>
-        /// Finds a member type from a z7Type value.
+        /// Finds a member type from a z7Type value, without checking any branch.
+        /// To check the branch as well, call
+        /// <see cref="VipMemberTypeExtensions.GetMemberTypeByZ7ForBranch"/>.
         /// </summary>
         VipMemberTypeModel GetMemberTypeByZ7(string z7Type);
 
@@ -78,4 +84,43 @@
         /// <returns></returns>
         bool UpdatePickupVipCardInfo(string plazaCheckoutCenterBranchNo, string operID, string dtBeginStr, string dtEndStr, string dtHnadoverStr, string handoverFlag = "Y");
     }
+
+    /// <summary>
+    /// Member type lookups limited to one branch. They use only IVipMemberType members, so
+    /// implementations of the contract need no change.
+    /// </summary>
+    public static class VipMemberTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member types that match the raw filter string and may be used at the branch,
+        /// in the order GetAllMemberType gives them. The list is empty when there are none.
+        /// </summary>
+        public static IList<VipMemberTypeModel> GetAllMemberTypeForBranch(this IVipMemberType service, string filter, string branchNo)
+        {
+            IList<VipMemberTypeModel> memberTypes = service.GetAllMemberType(filter);
+            if (memberTypes == null)
+            {
+                return new List<VipMemberTypeModel>();
+            }
+
+            return memberTypes
+                .Where(memberType => service.CurrentMemberIsCanUse(memberType, branchNo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a member type from a z7Type value. Returns null when there is no such type
+        /// or when the branch may not use it.
+        /// </summary>
+        public static VipMemberTypeModel GetMemberTypeByZ7ForBranch(this IVipMemberType service, string z7Type, string branchNo)
+        {
+            VipMemberTypeModel memberType = service.GetMemberTypeByZ7(z7Type);
+            if (memberType == null || !service.CurrentMemberIsCanUse(memberType, branchNo))
+            {
+                return null;
+            }
+
+            return memberType;
+        }
+    }
 }
